The DigiCert client reads the answer of each verb in its own way. Some verbs check a 2xx answer before mapping it, some after, and some map it by hand. The "a result without a value carries a failure" guard is copied into three places, and so is the construction of the unexpected-answer exception with the call's scope. Each new verb is one more place to get this wrong. Every verb should read its answer along one path. Failures should pass through unchanged, and a 2xx answer that does not fit should raise the same unexpected fault, carrying the call's scope. What callers see must not change.

Every verb here sends a call through the sender and turns what comes back into a result. The happy path is a one-liner: `Map` takes the wire answer and a mapping. If the answer holds a value, it accepts the mapped value. Otherwise it fails with the answer's own failure, and it raises `InvalidOperationException` when there is neither. The trouble is the verbs that must also judge whether a 2xx answer fits, and the verbs that only care whether a call succeeded.

`GetRandomValueAsync` checks the answer before `Map` runs. If a value is present and `DcvRandomValue` is blank, it throws `DigiCertApiException` with `DigiCertApiFailureKind.Unexpected`. Then it calls `Map` with a `?? string.Empty` fallback, and a comment has to explain that this fallback is never taken. `Placed` does the same thing for `Id <= 0` through a ternary in front of `Map`. `RevokeAsync` and `DownloadAsync` skip `Map` entirely. Each opens its own `answer.Value is not { } reply` branch and repeats `answer.Failure ?? throw new InvalidOperationException("A result without a value carries a failure.")` word for word. Then each builds its own `DigiCertApiException` with the status. `CancelOrderAsync` and `CheckAccessAsync` each repeat the expression `answer.Failure is { } failure ? DigiCertResult.Fail(failure) : DigiCertResult.Accept()`.

So the logic is the same in every verb, but it takes four shapes: carry a failure through, judge a present answer, throw the unexpected fault with the call's scope, accept. Nothing is wrong in any single verb. Still, the invariant guard lives in three places, the unexpected fault is built in four, and one of the verbs needs a comment to prove that a fallback can never fire. That is the awkwardness I want to remove.

The shape I want is that judging a 2xx answer becomes part of the mapping. `Map` already calls the mapping only when a value is present, and it already carries the failure otherwise. A mapping that throws for an answer that does not fit therefore does exactly what the pre-checks do today. It runs only on a present answer, and it leaves the failure path alone. Once the checks move inside the lambdas, `Map` is the only place the invariant guard is needed.

For the two checks that judge a single field, I add a small generic `Fit`. It takes the call, the field, a predicate and the reason text. It returns the field when the field is present and passes the predicate; otherwise it throws. The random value then reads `Fit(call, wire.DcvRandomValue, value => !string.IsNullOrWhiteSpace(value), "the answer holds no random value")`. The placed order reads `new DigiCertPlacedOrder(Fit(call, wire.Id, id => id > 0, "the answer names no order"))`. I leave `Fit` unconstrained so it serves both the nullable string and the numeric id. For the id, the null test is trivially true and only the predicate decides. For the string, `T` is inferred as the non-nullable `string`, so the returned value needs no fallback. The `?? string.Empty` goes away, and so does the comment defending it.

The unexpected fault itself gets two `Unfit` factories, one with a status and one without. They match the two `DigiCertApiException` constructors the file already calls, and they always pass `DigiCertApiFailureKind.Unexpected` and `call.Operation`. They return the exception instead of throwing it, so they fit in throw expressions inside the lambdas and switch arms. For the two verbs that only care about success, a `Done` helper holds the shared `Fail`/`Accept` expression.

`RevokeAsync` and `DownloadAsync` then go through `Map` as well, with the reply from `SendForReplyAsync` as the wire value. Revoke's status switch becomes the mapping. 201 gives `DigiCertRevokeOutcome.Requested`, 204 gives `DigiCertRevokeOutcome.Revoked`, and any other 2xx throws `Unfit(call, reply.Status, ...)` with the same reason text as today. Download's mapping is `DigiCertPemBundle.TryRead(reply.Text) ?? throw Unfit(call, reply.Status, ...)`, also with unchanged text. One assumption needs checking: `Map` constrains its wire type to `class`, so the reply type must be a class. `Map` carries that constraint presumably because the result type demands it, and the reply already lives inside such a result, so it is probably a class. I add the same constraint to `Done` for that reason.

I considered a second mapping helper that takes a status selector, so the reply verbs would get their own path. That splits the pipeline again over a single field access, which the lambda already has in hand. I also considered turning the unexpected 2xx cases into failed results. That would change what callers see, because today they get `DigiCertApiException`. The comment about callers having to handle both still holds, so I keep it, now beside the random-value verb where the rule is first met.

The failure path has to stay byte-for-byte the same. Take a 404 on the download. Today it enters the `answer.Value is not { } reply` branch and returns `DigiCertResult<IssuedCertificate>.Fail` with the sender's failure. Under the new lines, `Map` sees no value and returns `Fail` with the same failure, and the lambda never runs. For a 2xx with status 200 on revoke, today the switch's default arm throws `DigiCertApiException(Unexpected, call.Operation, HttpStatusCode.OK, "the answer is not one the reference documents")`. Under the new lines the same arm throws what `Unfit(call, HttpStatusCode.OK, ...)` builds, which is the identical exception.

For the random value, a present answer whose `DcvRandomValue` is three spaces throws today before `Map` runs, with "the answer holds no random value". Under the new lines, `Map` runs the lambda, `Fit` finds the predicate false and throws the same exception. A present answer with "abc" returns "abc" either way. For a placing whose answer carries `Id` 0, today the ternary throws "the answer names no order". Now `Fit` throws the same thing from inside the mapping. With `Id` 42 both return a placed order with 42.

The order of events barely moves. Before, the exception for an unfit answer was thrown outside `Map`. Now it escapes from inside `Map`'s call to the mapping, and nothing in `Map` catches it, so the caller sees the same exception. `CancelOrderAsync` and `CheckAccessAsync` keep treating any 2xx as done without reading the body, through `Done`. `FindOrderIdsAsync` keeps its own NotFound shortcut, because that is an answer rather than a fit check, and it already maps through `Map`.

The comments have to follow the code. `Map`'s note about the invariant becomes the single home of that rule, and its doc says the mapping may throw for an unfit 2xx and never runs on a failure. Placed's comment now says the id check runs inside the mapping. Revoke's long comment about the status check running only on a 2xx reply is folded into one explanation beside the `Map` call, since that is now where it holds.

Tests should pin the unchanged surface, verb by verb. A failure from the sender must come back as the same failure from revoke, download, cancel, access check, random value, placing and reissue. Revoke with 201 must give `Requested`, with 204 `Revoked`, and with 200 must throw `DigiCertApiException` carrying the status and the reason text. Download with text that is not a bundle must throw with the status. A blank random value and a placed id of 0 must throw with their reason texts. A present random value and a positive id must be returned as given.

@@ -85,19 +85,12 @@
     public async Task<DigiCertResult<string>> GetRandomValueAsync(long orderId, CancellationToken ct)
     {
         var call = DigiCertCall.Put(DigiCertWireWords.GetRandomValue, DigiCertPaths.Order(orderId, DigiCertWireWords.RandomValue));
-        var answer = await _sender.SendAsync<DigiCertRandomValueWire>(call, ct);
-
-        // A 2xx answer that names no value is a fault.
-        if (answer.Value is { } answered && string.IsNullOrWhiteSpace(answered.DcvRandomValue))
-        {
-            // A 2xx answer that does not fit throws DigiCertApiException, while a non-2xx answer
-            // comes back as a failed result, so callers must handle both.
-            throw new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, "the answer holds no random value");
-        }
-
-        // The fallback is never taken, because a present answer with a blank value has already
-        // thrown above.
-        return Map(answer, value => value.DcvRandomValue ?? string.Empty);
+
+        // A 2xx answer that names no value is a fault. A 2xx answer that does not fit throws
+        // DigiCertApiException, while a non-2xx answer comes back as a failed result, so callers
+        // must handle both.
+        return Map(await _sender.SendAsync<DigiCertRandomValueWire>(call, ct),
+            wire => Fit(call, wire.DcvRandomValue, value => !string.IsNullOrWhiteSpace(value), "the answer holds no random value"));
     }
 
     /// <inheritdoc />
@@ -121,9 +114,8 @@
         // The note may be null and is sent as given beside the canceled status.
         var body = new DigiCertStatusBodyWire(DigiCertWireWords.Canceled, note);
         var call = DigiCertCall.Send(HttpMethod.Put, DigiCertWireWords.CancelOrder, DigiCertPaths.Order(orderId, DigiCertWireWords.Status), body);
-        var answer = await _sender.SendForReplyAsync(call, ct);
         // Any 2xx counts as done, and the reply body is never read.
-        return answer.Failure is { } failure ? DigiCertResult.Fail(failure) : DigiCertResult.Accept();
+        return Done(await _sender.SendForReplyAsync(call, ct));
     }
 
     /// <inheritdoc />
@@ -132,24 +124,17 @@
         // Every revocation sends this same reason; the caller cannot choose it.
         var body = new DigiCertRevokeBodyWire(DigiCertWireWords.CessationOfOperation);
         var call = DigiCertCall.Send(HttpMethod.Put, DigiCertWireWords.RevokeCertificate, DigiCertPaths.Revoke(certificateId), body);
-        var answer = await _sender.SendForReplyAsync(call, ct);
 
         // The 2xx answers only; a third answer is not one the reference describes, so it is a fault, never a guess.
-        if (answer.Value is not { } reply)
-        {
-            // This failure is returned as it stands; the status check below runs only on a 2xx
-            // reply.
-            return DigiCertResult<DigiCertRevocation>.Fail(answer.Failure ?? throw new InvalidOperationException("A result without a value carries a failure."));
-        }
-
+        // A failure passes through Map as it stands, and the status is read only on a 2xx reply.
         // Only 201 and 204 are accepted: 201 means the revocation was requested and 204 means it
         // is done. Any other 2xx, such as 200, throws instead of being returned as a failure.
-        return reply.Status switch
+        return Map(await _sender.SendForReplyAsync(call, ct), reply => reply.Status switch
         {
-            HttpStatusCode.Created => DigiCertResult<DigiCertRevocation>.Accept(new DigiCertRevocation(DigiCertRevokeOutcome.Requested)),
-            HttpStatusCode.NoContent => DigiCertResult<DigiCertRevocation>.Accept(new DigiCertRevocation(DigiCertRevokeOutcome.Revoked)),
-            _ => throw new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, reply.Status, "the answer is not one the reference documents"),
-        };
+            HttpStatusCode.Created => new DigiCertRevocation(DigiCertRevokeOutcome.Requested),
+            HttpStatusCode.NoContent => new DigiCertRevocation(DigiCertRevokeOutcome.Revoked),
+            _ => throw Unfit(call, reply.Status, "the answer is not one the reference documents"),
+        });
     }
 
     /// <inheritdoc />
@@ -157,39 +142,33 @@
     {
         // The reply is read as raw text, not JSON, because the bundle is parsed from it below.
         var call = DigiCertCall.GetText(DigiCertWireWords.DownloadCertificate, DigiCertPaths.Download(certificateId));
-        var answer = await _sender.SendForReplyAsync(call, ct);
-
-        if (answer.Value is not { } reply)
-        {
-            return DigiCertResult<IssuedCertificate>.Fail(answer.Failure ?? throw new InvalidOperationException("A result without a value carries a failure."));
-        }
 
         // An answer that cannot be read as a certificate bundle is a fault, not an answer to guess at.
-        return DigiCertResult<IssuedCertificate>.Accept(DigiCertPemBundle.TryRead(reply.Text)
-            ?? throw new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, reply.Status, "the answer is not a certificate bundle without a key"));
+        return Map(await _sender.SendForReplyAsync(call, ct), reply => DigiCertPemBundle.TryRead(reply.Text)
+            ?? throw Unfit(call, reply.Status, "the answer is not a certificate bundle without a key"));
     }
 
     /// <inheritdoc />
     public async Task<DigiCertResult> CheckAccessAsync(CancellationToken ct)
     {
-        // The account probe of the reference.
-        var answer = await _sender.SendForReplyAsync(DigiCertCall.Get(DigiCertWireWords.CheckAccess, DigiCertPaths.Me), ct);
-        // Any 2xx grants access; a failed probe returns the sender's failure unchanged.
-        return answer.Failure is { } failure ? DigiCertResult.Fail(failure) : DigiCertResult.Accept();
+        // The account probe of the reference. Any 2xx grants access; a failed probe returns the
+        // sender's failure unchanged.
+        return Done(await _sender.SendForReplyAsync(DigiCertCall.Get(DigiCertWireWords.CheckAccess, DigiCertPaths.Me), ct));
     }
 
     /// <summary>Carries a wire answer beside its plain value, the wire's own fault carried over unchanged.</summary>
     /// <typeparam name="TWire">The wire answer.</typeparam>
     /// <typeparam name="T">The plain value.</typeparam>
     /// <param name="answer">The wire answer.</param>
-    /// <param name="map">The carrying.</param>
+    /// <param name="map">The carrying; it is run only on a present answer and throws <see cref="DigiCertApiException"/> for a 2xx answer that does not fit.</param>
     /// <returns>The accepted value or the wire's own fault, unchanged.</returns>
     private static DigiCertResult<T> Map<TWire, T>(DigiCertResult<TWire> answer, Func<TWire, T> map)
         where TWire : class
         where T : class
     {
         // A result must hold either a value or a failure. One holding neither raises
-        // InvalidOperationException rather than being passed on.
+        // InvalidOperationException rather than being passed on. Every verb that reads a value
+        // reads it here, so this is the one place that check is made.
         return answer.Value is { } wire
             ? DigiCertResult<T>.Accept(map(wire))
             : DigiCertResult<T>.Fail(answer.Failure ?? throw new InvalidOperationException("A result without a value carries a failure."));
@@ -201,10 +180,49 @@
     /// <returns>The placed order or the wire's own fault, unchanged.</returns>
     private static DigiCertResult<DigiCertPlacedOrder> Placed(DigiCertCall call, DigiCertResult<DigiCertPlacedOrderWire> answer)
     {
-        // The id check applies only to a present answer, so an id of 0 throws while a wire failure
-        // passes through Map unchanged.
-        return answer.Value is { } value && value.Id <= 0
-            ? throw new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, "the answer names no order")
-            : Map(answer, wire => new DigiCertPlacedOrder(wire.Id));
+        // The id check runs inside the carrying, so only a present answer is judged: an id of 0
+        // throws while a wire failure passes through Map unchanged.
+        return Map(answer, wire => new DigiCertPlacedOrder(Fit(call, wire.Id, id => id > 0, "the answer names no order")));
+    }
+
+    /// <summary>Reads a reply whose body carries nothing: any 2xx is done, the wire's own fault carried over unchanged.</summary>
+    /// <typeparam name="TReply">The reply, never read.</typeparam>
+    /// <param name="answer">The wire answer.</param>
+    /// <returns>The accepted outcome or the wire's own fault, unchanged.</returns>
+    private static DigiCertResult Done<TReply>(DigiCertResult<TReply> answer)
+        where TReply : class
+    {
+        return answer.Failure is { } failure ? DigiCertResult.Fail(failure) : DigiCertResult.Accept();
+    }
+
+    /// <summary>Takes one field of a present 2xx answer, or names the answer unfit when the field is absent or does not pass.</summary>
+    /// <typeparam name="T">The field.</typeparam>
+    /// <param name="call">The call made, so the named failure carries its scope.</param>
+    /// <param name="value">The field as the answer holds it.</param>
+    /// <param name="fits">Whether the field is one the reference allows.</param>
+    /// <param name="reason">Why the answer does not fit.</param>
+    /// <returns>The field, present and fitting.</returns>
+    private static T Fit<T>(DigiCertCall call, T? value, Func<T, bool> fits, string reason)
+    {
+        return value is { } present && fits(present) ? present : throw Unfit(call, reason);
+    }
+
+    /// <summary>Names a 2xx answer that does not fit, scoped to the call that drew it.</summary>
+    /// <param name="call">The call made.</param>
+    /// <param name="reason">Why the answer does not fit.</param>
+    /// <returns>The fault to throw.</returns>
+    private static DigiCertApiException Unfit(DigiCertCall call, string reason)
+    {
+        return new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, reason);
+    }
+
+    /// <summary>Names a 2xx answer that does not fit, scoped to the call that drew it and carrying its status.</summary>
+    /// <param name="call">The call made.</param>
+    /// <param name="status">The status the answer came with.</param>
+    /// <param name="reason">Why the answer does not fit.</param>
+    /// <returns>The fault to throw.</returns>
+    private static DigiCertApiException Unfit(DigiCertCall call, HttpStatusCode status, string reason)
+    {
+        return new DigiCertApiException(DigiCertApiFailureKind.Unexpected, call.Operation, status, reason);
     }
 }
